The group bonus on group drinks is decided once, at the moment of drinking, and never looked at again. Someone who drinks alone and then joins two friends never gets the bonus. A group that drinks together and then splits up keeps it for the whole duration. The Skald's skill-raise bonus has the same problem.

While a group drink runs, its bonus should follow who is actually nearby. It should switch on or off within a few seconds once at least three players are, or are no longer, within 10 m. Drinks without the group flag and the Rower drink should behave as they do now.

Today `SE_VFPDrink.Setup` is the only place where the group bonus is decided. It sets `Strength` to `BaseStrength`. Then, if `Group` is set, the character is present and the Kind is neither Rower nor Skald, it asks `Player.GetPlayersInRange` for everyone within 10 m. If that list holds three or more players, it raises `Strength` by `VikingFoodPlus.GroupBonus`. Skald gets a parallel branch that writes `BaseStrength` plus the same conditional bonus into the inherited `m_raiseSkillModifier`. Nothing after `Setup` touches either value again. The doc comment on `Strength` even says that a bonus gained or lost later does not change it.

That is the defect. A "group" drink is meant to reward drinking with company, but the company is only sampled at one instant.

Take a drink with `BaseStrength` 0.1. A player drinks alone at the brewery and walks over to two friends. `Strength` stays 0.1 until the effect ends. Now reverse it: three players drink together, so `Strength` becomes 0.1 + GroupBonus, and then they scatter to separate fishing spots. Every patch that reads `Strength` keeps the inflated value for the whole TTL. That includes the bite chance in the Fisher patch, the food divisor in the Cook patch, the draw scaling for Hunter and the eitr factor for Galdr. Both results are wrong in a way players will notice: the bonus is either unreachable or free.

The fix is to make the bonus follow the situation for as long as the effect is active. I will move the decision out of `Setup` into one private method that reads the current surroundings and writes `Strength`, and for Skald `m_raiseSkillModifier`. `Setup` calls it once, as it effectively does now. `UpdateStatusEffect` then calls it again on a fixed interval while `Group` is set. With one method for both call sites, the initial decision and the later re-checks cannot drift apart.

I considered re-checking on every tick. `GetPlayersInRange` builds a list and walks all players each time. `UpdateStatusEffect` runs every frame for every active effect, and a player may carry several group drinks. A short interval costs almost nothing in responsiveness, because walking into or out of a 10 m circle is not a frame-precise event. I will accumulate `dt` in a per-effect timer and re-evaluate once it reaches two seconds, then reset the timer. `Setup` also resets the timer, so the first re-check comes one interval after the initial decision rather than at a random moment.

I also considered recomputing lazily inside `DrinkPatches.Get`, since every patch goes through it. That would put a range query on hot paths like the ship force and draw percentage patches, which can run several times per frame. It would also move group logic into a lookup helper whose job is just to find an effect. The effect owning its own state is the cleaner fit, and it matches how the Bog and resting extras already live in `UpdateStatusEffect`.

The new method has to reproduce the current `Setup` result exactly for the same surroundings. That way the moment of drinking behaves as it does today. It starts from `Strength = BaseStrength` and returns early when `Group` is off, the character is null or the Kind is Rower. For Rower, `Strength` therefore stays at `BaseStrength`, as now. Rower's group effect comes from summing strengths across the crew in the `RowerSpeed` patch, capped by `RowerMax`, and must not be double-counted.

For Skald, the method writes `BaseStrength` plus the bonus into `m_raiseSkillModifier` and leaves `Strength` at `BaseStrength`. That is what the current Skald branch does, because the first branch excluded Skald. For every other Kind, it adds `GroupBonus` to `Strength` when three or more players are in range.

One case has to stay exactly as it is. When `Group` is false, the current code never writes `m_raiseSkillModifier`. The value the creating code sets, which is `BaseStrength`, therefore survives. The early return in the new method keeps that, so a non-group Skald is untouched.

The count itself moves into a small static helper that returns how many players `GetPlayersInRange` finds within 10 m. It keeps the existing note that the drinker is part of that result, so "three players" still means the drinker plus two others. The two duplicated list-and-query blocks in `Setup` collapse into this helper.

For the periodic call I pass `m_character`, which `base.Setup` has stored. `UpdateStatusEffect` already returns early when it is null, so the re-check never runs without a character. The re-check sits after the one-time `EnforceLimit` call. Its position there does not matter for correctness, because `EnforceLimit` only expires other drinks and never reads `Strength`.

Edge cases worth naming. A player standing right at the 10 m border may flip in and out of the bonus. Because of the interval, that happens at most once every two seconds, which I accept rather than adding hysteresis that nobody asked for.

An effect refreshed by drinking the same mead again keeps its accumulated timer. That is harmless, because the next re-check simply comes a little sooner. `OnDamaged` and `ModifyAttack` for Shieldbrothers and Battlecry already read `Strength` live, so they pick up the new value automatically. The Rower patch is unaffected because Rower is excluded.

Comments that become false must change with the code. The file header says `Setup` derives `Strength` when at least three players are nearby. The `Group` doc says the proximity bonus lives in `Setup`. The `Strength` doc explicitly says later changes in the group do not affect it. All three get rewritten to describe the initial decision plus the periodic re-check. The old `Setup` summary about the drinker being counted moves to the count helper, where it now applies.

Two examples with `BaseStrength` 0.1. A lone drinker today has `Strength` 0.1 forever. With the change, about two seconds after two others come within 10 m, `Strength` reads 0.1 + GroupBonus, and that is what the Fisher patch compares `Random.value` against. A Skald group of three today holds `m_raiseSkillModifier` at 0.1 + GroupBonus until expiry. With the change, it drops back to 0.1 at the first re-check after the others move beyond 10 m.

A test should pin down several things. A group drink taken alone gains the bonus within one interval after two more players enter range, and loses it within one interval after they leave. A drink without `Group` never changes `Strength` from `BaseStrength`. A Rower drink keeps `Strength` at `BaseStrength` even with a full crew nearby. A grouped Skald moves only `m_raiseSkillModifier`, leaving `Strength` at `BaseStrength`. The value right after `Setup` must equal what the old `Setup` produced for the same surroundings.

@@ -1,10 +1,11 @@
 /*
  * Implements the drink status effects and the game patches that read them. SE_VFPDrink carries a
- * Kind and a Strength. Setup derives Strength from BaseStrength plus a group bonus when at least
- * three players are within 10 m, and the per-tick update enforces a cap on simultaneous drinks and
- * adds the Bog and resting extras. DrinkPatches.Get finds the first active drink of a given Kind
- * on a character, and each Harmony patch scales or overrides one game result by that drink's
- * Strength. The barrel patches act only on fermenters that carry a VFPBarrelMarker.
+ * Kind and a Strength. For group drinks Strength is BaseStrength plus a group bonus while at least
+ * three players are within 10 m; Setup decides it first and the per-tick update re-checks it every
+ * few seconds, enforces a cap on simultaneous drinks and adds the Bog and resting extras.
+ * DrinkPatches.Get finds the first active drink of a given Kind on a character, and each Harmony
+ * patch scales or overrides one game result by that drink's Strength. The barrel patches act only
+ * on fermenters that carry a VFPBarrelMarker.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,14 +20,15 @@
     public class SE_VFPDrink : SE_Stats
     {
         /// <summary>
-        /// Turns on the proximity bonus in Setup and the faster resting progress in
-        /// UpdateStatusEffect.
+        /// Turns on the proximity bonus, decided in Setup and re-checked periodically in
+        /// UpdateStatusEffect, and the faster resting progress in UpdateStatusEffect.
         /// </summary>
         public bool Group;
         public float BaseStrength;     // Grundwert ohne Gruppenbonus
         /// <summary>
-        /// Setup assigns this, so a group bonus gained or lost after the effect starts does not
-        /// change it; every patch below reads it.
+        /// Setup assigns this and, for group drinks, UpdateStatusEffect re-evaluates it every
+        /// GroupCheckInterval seconds, so a group bonus gained or lost while the effect runs is
+        /// applied within a few seconds; every patch below reads it.
         /// </summary>
         public float Strength;         // wirksamer Wert
         /// <summary>
@@ -43,33 +45,62 @@
         /// </summary>
         private bool limitChecked;
 
+        // Abstand der Gruppen-Pruefung in Sekunden
+        private const float GroupCheckInterval = 2f;
+        /// <summary>
+        /// Seconds since the group bonus was last decided; Setup resets it and UpdateStatusEffect
+        /// re-checks the bonus once it reaches GroupCheckInterval.
+        /// </summary>
+        private float groupCheckTimer;
+
+        /// <summary>
+        /// Decides the group bonus for the moment of drinking; UpdateStatusEffect keeps it current
+        /// afterwards.
+        /// </summary>
+        public override void Setup(Character character)
+        {
+            base.Setup(character);
+            groupCheckTimer = 0f;
+            ApplyGroupBonus(character);
+        }
+
+        /// <summary>
+        /// Sets Strength to BaseStrength plus GroupBonus while at least three players are in range.
+        /// Rower never gets the bonus here, and Skald puts it into m_raiseSkillModifier instead,
+        /// leaving Strength at BaseStrength. Without Group nothing beyond Strength is touched.
+        /// </summary>
+        private void ApplyGroupBonus(Character character)
+        {
+            Strength = BaseStrength;
+            // Gruppenbonus ab drei Spielern in Reichweite (nicht fuer Rower)
+            if (!Group || character == null || Kind == "Rower")
+            {
+                return;
+            }
+            bool grouped = CountPlayersNear(character) >= 3;
+            // Skald: Bonus ueber m_raiseSkillModifier
+            if (Kind == "Skald")
+            {
+                // Skald puts its value into the inherited skill-raise modifier instead of
+                // Strength, adding the group bonus at three or more players in range.
+                m_raiseSkillModifier = BaseStrength + (grouped ? VikingFoodPlus.GroupBonus : 0f);
+                return;
+            }
+            if (grouped)
+            {
+                Strength = BaseStrength + VikingFoodPlus.GroupBonus;
+            }
+        }
+
         /// <summary>
         /// GetPlayersInRange includes the drinker, so the drinker plus two others within 10 m reach
         /// the threshold; with BaseStrength 0.1 that gives 0.1 + GroupBonus.
         /// </summary>
-        public override void Setup(Character character)
-        {
-            base.Setup(character);
-            Strength = BaseStrength;
-            // Gruppenbonus ab drei Spielern in Reichweite (nicht fuer Rower/Skald)
-            if (Group && character != null && Kind != "Rower" && Kind != "Skald")
-            {
-                List<Player> near = new List<Player>();
-                Player.GetPlayersInRange(character.transform.position, 10f, near);
-                if (near.Count >= 3)
-                {
-                    Strength = BaseStrength + VikingFoodPlus.GroupBonus;
-                }
-            }
-            // Skald: Bonus ueber m_raiseSkillModifier
-            if (Group && Kind == "Skald" && character != null)
-            {
-                List<Player> near = new List<Player>();
-                Player.GetPlayersInRange(character.transform.position, 10f, near);
-                // Skald puts its value into the inherited skill-raise modifier instead of
-                // Strength, adding the group bonus at three or more players in range.
-                m_raiseSkillModifier = BaseStrength + (near.Count >= 3 ? VikingFoodPlus.GroupBonus : 0f);
-            }
+        private static int CountPlayersNear(Character character)
+        {
+            List<Player> near = new List<Player>();
+            Player.GetPlayersInRange(character.transform.position, 10f, near);
+            return near.Count;
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -90,6 +121,17 @@
             {
                 limitChecked = true;
                 EnforceLimit(seman);
+            }
+
+            // Gruppe: Bonus regelmaessig neu pruefen (Spieler kommen oder gehen)
+            if (Group)
+            {
+                groupCheckTimer += dt;
+                if (groupCheckTimer >= GroupCheckInterval)
+                {
+                    groupCheckTimer = 0f;
+                    ApplyGroupBonus(m_character);
+                }
             }
 
             // Bog: Nass-Effekt sofort ablaufen lassen
